When a harness wait gives up, the test fails with only "condition not met after N frames". The same bare failure comes from the wait for the dance screen and from the wait for a menu entry. A failed menu move says only expected and actual indices. None of them says which screens were on the stack, in what state, or what the top menu offered. Failures in the menu tests should report what was being awaited and the screen stack as it stood, with each menu's entries, the selection and any disabled entries. Tests should also be able to put that same picture in their own assertion messages.

The harness steps the game on its own thread, and almost every helper ends in a wait. FramesUntil runs frames until a condition holds. When maxFrames frames pass without it, FramesUntil calls Assert.True(cond(), "condition not met after " + maxFrames + " frames"). Dance waits this way for an active DanceScreen with a budget of 3000 frames. Find waits for a menu on top with a fitting entry, using the default of 600. MoveTo ends with Assert.Equal(iEntry, Selected()). So every way a menu test can get lost ends in one of two messages. Neither says where the game actually was.

That is the gap. Take a Find for an entry whose text has changed, or a top screen that is not the menu the test expected. Today the report is "condition not met after 600 frames". It does not say whether the top screen was a menu at all, whether a message box sat over it, or what the entries read. The only way to learn that is to rerun under a debugger. Yet the harness can already read everything needed: Screens gives the stack, and Field reads a menu's menuEntries and selectedEntry. The failure just does not use them.

What I want is a way to render the stack as text. It goes from bottom to top, one line per screen, showing the screen's type name and its ScreenState, and marking a screen that IsExiting. Under each MenuScreen it lists that menu's entries, marks the selected one, and notes any that are disabled. The callers already rely on MenuEntry.Text and MenuEntry.Enabled, so both exist. The rendering goes into the failure messages of FramesUntil and MoveTo. It is also public, so a test can add it to its own assertions.

The rendering runs through Get. That matters because the screens belong to the game's thread. Called from a test thread, Get queues the work and waits. Called from inside Do, for example from FramesUntil's failure path, Do sees it is already on the game thread and runs it at once, so nothing deadlocks. It reads selectedEntry through Field, the same way Selected does, and it reads menuEntries the same way Entries does. It reads them per screen instead of only for the top one, because a menu covered by a popup is often exactly what explains a failure.

FramesUntil also gains an optional string saying what is being waited for, with a default of null. The existing calls are FramesUntil(cond) and FramesUntil(cond, 100000), and both still compile and behave the same. The message keeps its opening words "condition not met after N frames". When a description is given it follows in parentheses, and the stack comes after "; screens:". So a test that matches on the start of the text, or a person who knows the old text, still finds it. Dance passes "waiting for the DanceScreen to become active", and Find passes "waiting for a menu on top with an entry that fits".

There is one subtle point in FramesUntil. Today the last check is Assert.True(cond(), message). C# evaluates the arguments before the call, so if the message contains the stack rendering, it would be built even when cond() is true. That costs little, but a rendering that reads private fields of every screen has no business running on the success path. So the last check becomes an explicit if (cond()) return, followed by Assert.True(false, message). cond is evaluated the same number of times as before: maxFrames checks inside the loop and one after it. The assertion fails in exactly the cases it failed before.

MoveTo follows the same pattern. Assert.Equal gives no place for a message. So the check becomes: if Selected() is not iEntry, Assert.True(false, ...). The message names both the index the selection stopped at and the one wanted, so nothing that Assert.Equal reported is lost, and the stack follows. This case especially gains from the entry list. If the d-pad skips disabled entries, a move to a disabled entry runs out its 20 presses, and the "(disabled)" mark shows why at once. The check itself does not loosen: it fails exactly when the selection is not iEntry.

I considered another approach: catching the assertion exception in callers, or adding a separate dumping helper that each test calls in a finally block. That would spread the same code over every test file and would depend on tests remembering to do it. The waits in this harness are the single place where a test gives up, so that is where the context belongs. I also considered writing the stack to the console instead. That is poorer, because xUnit shows the assertion message next to the failed test, while console output is separated from it or dropped.

Edge cases. The stack can be empty for a moment between a screen leaving and its successor being added. The rendering then returns " (no screens)" rather than an empty string, so the message does not end on a bare "screens:". Each line begins with a newline, so the list starts on its own line under the message. Field walks base classes, so it finds menuEntries on every MenuScreen subclass. The rendering reads Field only for screens that are MenuScreen, so it never hits a class without the field. Screens itself needs the ScreenManager component, which the harness already assumes everywhere.

I am careful that rendering cannot throw while a failure is being reported. It does no indexing beyond entries.Count, and it casts selectedEntry as Selected already does. If the selected index lies outside the list, for example -1, no entry carries the mark, which is itself a hint worth seeing.

For an example, take a Find for "Custom music" while the top screen is an OptionsMenuScreen over a DanceScreen, with entries "<3>" selected and a disabled "Reset". Today the failure reads "condition not met after 600 frames". With the change it reads "condition not met after 600 frames (waiting for a menu on top with an entry that fits); screens:". Then come the lines "  DanceScreen Active", then "  OptionsMenuScreen Active", then "    > <3>", then "      Reset (disabled)". One glance shows the label text differs and where the selection stands.

For MoveTo(4) on a menu where the d-pad never reaches entry 4, the failure today is xUnit's "Assert.Equal() Failure" with Expected 4 and the actual index. With the change it reads "selection stopped at entry 2, not 4; screens:" followed by the stack. There entry 4 would show "(disabled)".

The import of System.Text is needed for StringBuilder. No other file changes: every existing call keeps its signature or gains only an optional trailing parameter.

A test that pins this down should drive the harness to a known menu, for example the options menu that the settings tests already reach. It should call Find with a predicate that fits nothing and a small budget through FramesUntil directly, then assert that the thrown message contains "condition not met after", the screen's type name and one entry's text. A second case should check that the rendering, called from the test thread, lists the stack bottom to top, with the top menu's selected entry marked. A third should check that a passing FramesUntil still returns after the same number of frames as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -96,8 +97,9 @@
             s_Game.RunOneFrame();
         }
 
-        /// <summary>Steps the game until cond holds; fails after maxFrames.</summary>
-        public static void FramesUntil(Func<bool> cond, int maxFrames = 600)
+        /// <summary>Steps the game until cond holds; fails after maxFrames, naming szWhat (what was
+        /// awaited, if given) and the screen stack as it then stood.</summary>
+        public static void FramesUntil(Func<bool> cond, int maxFrames = 600, string szWhat = null)
         {
             Do(() =>
             {
@@ -106,7 +108,10 @@
                     if (cond()) return;
                     Frame();
                 }
-                Assert.True(cond(), "condition not met after " + maxFrames + " frames");
+                if (cond()) return;
+                Assert.True(false, "condition not met after " + maxFrames + " frames"
+                    + (szWhat == null ? "" : " (" + szWhat + ")")
+                    + "; screens:" + Describe());
             });
         }
 
@@ -123,7 +128,8 @@
         /// <summary>The game started and went on through LoadingScreen to its DanceScreen.</summary>
         public static DanceScreen Dance()
         {
-            FramesUntil(() => s_Game != null && Top<DanceScreen>() != null && Top<DanceScreen>().ScreenState == ScreenState.Active, 3000);
+            FramesUntil(() => s_Game != null && Top<DanceScreen>() != null && Top<DanceScreen>().ScreenState == ScreenState.Active, 3000,
+                "waiting for the DanceScreen to become active");
             return Get(() => Top<DanceScreen>());
         }
 
@@ -131,6 +137,32 @@
         public static GameScreen TopScreen()
         {
             return Screens.GetScreens().Last(s => !s.IsExiting && (s.ScreenState == ScreenState.Active || s.ScreenState == ScreenState.TransitionOn));
+        }
+
+        /// <summary>The screen stack from bottom to top, a line a screen, with each menu's entries
+        /// (the selected one marked, disabled ones noted): where the game stood, for a failing test.</summary>
+        public static string Describe()
+        {
+            return Get(() =>
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (GameScreen s in Screens.GetScreens())
+                {
+                    sb.Append(Environment.NewLine).Append("  ").Append(s.GetType().Name).Append(' ').Append(s.ScreenState);
+                    if (s.IsExiting) sb.Append(" (exiting)");
+                    if (s is MenuScreen)
+                    {
+                        List<MenuEntry> entries = (List<MenuEntry>)Field(s, "menuEntries");
+                        int iSelected = (int)Field(s, "selectedEntry");
+                        for (int i = 0; i < entries.Count; i++)
+                        {
+                            sb.Append(Environment.NewLine).Append(i == iSelected ? "    > " : "      ").Append(entries[i].Text);
+                            if (!entries[i].Enabled) sb.Append(" (disabled)");
+                        }
+                    }
+                }
+                return sb.Length == 0 ? " (no screens)" : sb.ToString();
+            });
         }
 
         /// <summary>The value of o's field szName, declared by o's class or by a base class.</summary>
@@ -162,7 +194,8 @@
         public static int Find(Predicate<MenuEntry> fits)
         {
             int iEntry = -1;
-            FramesUntil(() => TopScreen() is MenuScreen && (iEntry = Entries().FindIndex(fits)) >= 0);
+            FramesUntil(() => TopScreen() is MenuScreen && (iEntry = Entries().FindIndex(fits)) >= 0, 600,
+                "waiting for a menu on top with an entry that fits");
             return iEntry;
         }
 
@@ -173,7 +206,11 @@
             {
                 Press(Selected() < iEntry ? Buttons.DPadDown : Buttons.DPadUp);
             }
-            Assert.Equal(iEntry, Selected());
+            int iSelected = Selected();
+            if (iSelected != iEntry)
+            {
+                Assert.True(false, "selection stopped at entry " + iSelected + ", not " + iEntry + "; screens:" + Describe());
+            }
         }
 
         /// <summary>One press of the buttons on pad One, handed to the top screen that has focus
